When a legacy progress is given a multilingual text as a parameter for one of its messages, that parameter is frozen into a single plain string while the surrounding message stays multilingual. A message shown in another language then mixes two languages. Such parameters should stay multilingual; all other parameter values should appear as they do today.

CreateText builds a resource-based text, which can be resolved per language, but it first turns every parameter into a string-based text through a.ToString(). For a number or a name that is right. For a parameter that is itself a MultilingualText, the call reduces it to one string at the moment the data is created, probably the one for the language active then. The parameters arrive as object[], so nothing stops a caller from passing such a text, and the loss is silent.

I want the decision made per parameter: if the value is already a MultilingualText, hand over that same object, otherwise keep the present conversion. The array given to CreateResourceBased already consists of multilingual texts, so no further conversion is needed. Choosing a better moment or language for ToString would not help, because any single string is wrong for the other languages. Changing the object[] signature would push the problem onto callers for no gain. A small helper keeps the Select readable, and the summary of From should say what happens to such parameters.

Take a parameter whose text is "Compile" in English and "Übersetzen" in German, created while English is active. Today the string-based text most likely holds "Compile" for good, so a German message carries an English word. With the change the original object goes into the message and can yield "Übersetzen" there. The integer 5 gives "5" before and after, a null element still becomes string.Empty, and a null array still gives an empty one.

FeedbackProgressConsumer passes Text and DetailedText on as multilingual texts, so it needs no change. ProgressData is serializable, and its texts now hold the caller's own object as a parameter; I expect that to be fine, since its other texts are of the same type, but it still has to be checked. A test should pin down that a multilingual parameter resolves in two languages, and that mixed arrays keep their order and their plain values.

@@ -80,7 +80,8 @@
 
         /// <summary>
         /// Data of a legacy progress: the texts are read from the resources that the registered
-        /// progress info names, the progress counts in percent.
+        /// progress info names, the progress counts in percent. Text parameters that are multilingual
+        /// stay so.
         /// </summary>
         public static ProgressData From(ProgressInfo progressInfo, ProgressParameters parameters)
         {
@@ -121,8 +122,22 @@
             }
             var textParameters = parameters == null
                                      ? new MultilingualText[0]
-                                     : parameters.Select(a => MultilingualTextFactory.CreateStringBased(a != null ? a.ToString() : string.Empty)).ToArray();
+                                     : parameters.Select(a => CreateTextParameter(a)).ToArray();
             return MultilingualTextFactory.CreateResourceBased(resourceId, progressInfo.AssemblyName, progressInfo.ResourceBaseTypeName, textParameters);
+        }
+
+        /// <summary>
+        /// Keeps a multilingual parameter as it is, so that it can follow the language of the text
+        /// it is part of; any other value is fixed to its string.
+        /// </summary>
+        private static MultilingualText CreateTextParameter(object parameter)
+        {
+            var multilingualText = parameter as MultilingualText;
+            if (multilingualText != null)
+            {
+                return multilingualText;
+            }
+            return MultilingualTextFactory.CreateStringBased(parameter != null ? parameter.ToString() : string.Empty);
         }
     }
 }
